The two translation entities, one for leave types and one for time-off statuses, each declare their own copy of the row id, the language id and the translated name. They are the same kind of row, but nothing in the code says so, and the two copies can drift apart. Translation rows should share a single definition of their common fields, with no change to stored columns or to how callers read them.

Leave types and statuses each carry a list of translation rows. LeaveManagementLeaveTypeTranslation and LeaveManagementTimeOffStatusTranslation both declare Id, LanguageId and a nullable Name, with the same types and names. Only the id that links back to the owner differs: LeaveTypeId in one, StatusId in the other. The leave type row also has an Abbreviation. The doc comment that explains how LanguageId is used sits on the leave type class only, so the status class looks less documented than it is. A new column or a change of type on the shared fields would have to be made twice by hand.

I plan to add an abstract base class that holds Id, LanguageId and Name, and carries the LanguageId comment reworded to cover both owners. The two translation classes then derive from it. Each keeps only its own foreign key, plus Abbreviation for leave types. I make the base abstract and give it no collection or DbSet, so the entity framework should probably treat it as a plain CLR base class and map the inherited properties into each derived table. That gives the same columns as today, with no discriminator and no shared table. I keep the owner's key in each class, not in a generic key on the base. Renaming LeaveTypeId or StatusId would break the foreign key mapping and any query that filters on them, and callers already use these names. I also leave LeaveManagementLeaveType, LeaveManagementTimeOffStatus and LeaveManagementSpecialLeaveType as they are. They share Id and Name, but that is a separate grouping with its own risks.

For callers nothing changes. Properties keep their names, types and nullability. Code that reads a status translation's Name through the chain of latest action, then LeaveManagementTimeOffStatus, then LeaveManagementTimeOffStatusTranslations still compiles as before. The file header still holds: translation rows are matched by their owner's id and a LanguageId. One thing still needs checking is the context configuration, which probably names the properties of each translation entity. Those names are unchanged, so the fluent calls should still resolve. A migration generated after this change should come out empty.

Take a status translation row with StatusId 3, LanguageId 2 and Name "Approved". Today it loads into four properties declared on LeaveManagementTimeOffStatusTranslation. After the change it loads into the same four values: StatusId from the class itself, and Id, LanguageId and Name from the base. A leave type translation with LeaveTypeId 5, LanguageId 1, Name "Holiday" and Abbreviation "H" likewise keeps every column it has today.

A test should build the model and check two things. First, each translation entity still maps exactly its current columns. Second, the abstract base does not show up as an entity type, so there is no discriminator and no inheritance mapping. A round trip of one row of each kind through the context should return the same values as before.

@@ -71,15 +71,20 @@
     public ICollection<LeaveManagementLeaveTypeTranslation> LeaveManagementLeaveTypeTranslations { get; set; } = new List<LeaveManagementLeaveTypeTranslation>();
 }
 
-public class LeaveManagementLeaveTypeTranslation
+/// <summary>Shared shape of a translation row: the text of one lookup row in one language.</summary>
+public abstract class LeaveManagementTranslation
 {
     public int Id { get; set; }
-    public int LeaveTypeId { get; set; }
     /// <summary>
-    /// Paired with LeaveTypeId to pick the text shown in a given language.
+    /// Paired with the owning row's id (LeaveTypeId or StatusId) to pick the text shown in a given language.
     /// </summary>
     public int LanguageId { get; set; }
     public string? Name { get; set; }
+}
+
+public class LeaveManagementLeaveTypeTranslation : LeaveManagementTranslation
+{
+    public int LeaveTypeId { get; set; }
     public string? Abbreviation { get; set; }
 }
 
@@ -90,12 +95,9 @@
     public ICollection<LeaveManagementTimeOffStatusTranslation> LeaveManagementTimeOffStatusTranslations { get; set; } = new List<LeaveManagementTimeOffStatusTranslation>();
 }
 
-public class LeaveManagementTimeOffStatusTranslation
+public class LeaveManagementTimeOffStatusTranslation : LeaveManagementTranslation
 {
-    public int Id { get; set; }
     public int StatusId { get; set; }
-    public int LanguageId { get; set; }
-    public string? Name { get; set; }
 }
 
 public class LeaveManagementSpecialLeaveType
